The time recorded in the error, request and extract logs depends on the culture of the thread that writes the entry. Where that culture uses a non-Gregorian calendar, the year in the row is wrong, and a different time separator changes the text as well. The time is also read only once a database connection has been set up, so a slow server shifts it. Every entry in all three logs should carry the local Gregorian time of the call in the documented layout, under one shared rule, so rows sort and compare reliably.

All three log methods fill the Timestamp column with DateTime.Now.ToString(DateTimeFormatString), and the pattern is yyyy-MM-dd HH:mm:ss. The comment on that constant promises a value such as 2024-03-07 14:05:09 and says that rows sort correctly as text. The promise holds only for some callers, because that overload of ToString takes its formatting rules from the current culture of the thread that happens to be logging.

A custom pattern looks fixed, but two parts of it are not. The yyyy, MM and dd fields are computed in the calendar of the culture, and the colon is a placeholder for the culture's time separator, not a literal character. Only the hyphens and the space are copied as they stand. So the pattern fixes the order of the fields and their widths, while the culture still decides which year it is and what stands between the hours and the minutes.

Take an entry written at five past two in the afternoon, nine seconds past the minute, on 7 March 2024. On a thread with the invariant or the US English culture, the present lines give 2024-03-07 14:05:09. On a thread with the Thai culture and its default Buddhist calendar, the same lines give 2567-03-07 14:05:09. That row sorts 543 years after its neighbours, and nothing in it says that another calendar was used.

The separator case is milder but has the same cause. Under a culture whose time separator is a dot, the same moment comes out as 2024-03-07 14.05.09. Sorted as text against rows that use colons, it lands in the wrong order within the same hour, and anything that parses the column strictly rejects it. With the invariant culture passed explicitly, both examples give 2024-03-07 14:05:09, which is exactly what the comment on the constant already describes.

There is a second, smaller inaccuracy in the same expression. The timestamp is computed inside the using block, as an argument of Execute, so it is read after CreateDB has returned. Whatever time it takes to set up the SqlServer object is therefore added to the recorded time. If that takes three seconds, an entry requested at 14:05:09 is stamped 14:05:12. A log should say when the event was reported, so I want to read the clock before touching the database at all.

The narrowest repair is to pass the invariant culture in three places and move three clock reads. It would work, but it leaves the rule written out three times, and this defect is already one mistake repeated in three inserts. The methods differ only in table, columns and values. The connection handling, the quoting, the clock and the Execute call are the same in each. I prefer one private method, InsertLogEntry, that owns the timestamp and the insert, so none of the three logs can drift from the others.

Changing the culture of the thread around the call would be a poor alternative, since it affects unrelated formatting and has to be restored on every path. Letting the database server supply the time is not right either: the comments say that the value is taken on this machine, and another clock would alter what the rows mean. Moving to UTC would do the same to logs that already hold local time. I keep local time, the pattern and the text form, and correct only how the text is produced.

InsertLogEntry takes the table name, the names of the columns other than Timestamp, and the parameters already built by the caller. It puts @timestamp in front of them and builds the column list and the placeholder list from the same array of names. The callers keep constructing each DatabaseParameter from its typed argument, so integers, doubles and strings reach that constructor just as they do now. I do not want to funnel them through object, because that could select a different overload.

The placeholder for each column is an at sign followed by the column name in lower case. That matches every name in use today: Thread goes with @thread, IPAddress with @ipaddress, CoordinateSystem with @coordinatesystem, MinX with @minx. The lowering has to be invariant as well. Under Turkish rules a capital I becomes a dotless one, so a culture-sensitive conversion of IPAddress would no longer match the parameter the method binds. It would be a pity to bring the same kind of fault back while removing it.

The error insert names eight columns today, the request insert six and the extract insert fourteen. After the change the callers name seven, five and thirteen, and the shared method adds Timestamp to each. For the error log this moves Timestamp ahead of Thread in the statement. That has no effect on the stored row, because the insert names its columns and binds its values by name. Each table receives the same set of columns and the same values apart from the corrected time.

Execute is called now with eight, six and fourteen parameters after the statement, so it is probably declared with a params array, and passing one array should bind to the same method. The build has to confirm that. Failure behaviour stays as it is: the using block still disposes the SqlServer object when Execute throws, and there is no catch, so the exception still reaches whoever called the log method. The public signatures do not move either.

Some comments have to follow the code. The note in the extract method says that a new column must be added to the column list, the VALUES list and the parameters; with the VALUES list derived, only the column names and the parameters are left. The remarks on quoting and on parameters belong with the shared insert. I also want the constant's comment to say that the pattern needs the invariant culture, and the interface summary to state what time an entry carries.

Rows that already carry a year from another calendar stay as they are. Nothing in such a row records which culture wrote it, so rewriting it here would be guesswork, and a log writer is not the place for it. On machines where the culture was Gregorian with a colon separator, new rows look the same as old ones, apart from no longer including the connection delay. Anyone who compensates for shifted years when reading would have to limit that to the older rows.

A test should set the current culture of the thread to Thai, call each of the three methods against a scratch database, and check that the stored timestamp lies between two Gregorian clock readings taken around the call, allowing for the truncation to whole seconds. A second run under a culture with its time separator set to a dot should still find colons. A run under Turkish should insert without error, which covers the placeholder for IPAddress. Each case should also read back every other column, so that a slip between a column name and its parameter shows up.

@@ -1,5 +1,6 @@
 using Ixritra.SQL.Database;
 using System;
+using System.Globalization;
 
 namespace Ixritra.PELNELIA.Core.Managed
 {
@@ -21,7 +22,9 @@
         /// <summary>
         /// Timestamp pattern for log rows, e.g. 2024-03-07 14:05:09. HH is the 24-hour clock, so
         /// rows sort correctly as text. The value is server local time with no offset, so rows
-        /// written from machines in different time zones do not line up.
+        /// written from machines in different time zones do not line up. Always format with the
+        /// invariant culture: the calendar behind yyyy and the separator behind the colon both come
+        /// from the culture otherwise.
         /// </summary>
         private const string DateTimeFormatString = "yyyy-MM-dd HH:mm:ss";
 
@@ -71,6 +74,47 @@
         public void Dispose()
         {
             // Required for SWIG shim
+        }
+
+        /// <summary>
+        /// Writes one row to a log table. All logs go through here, so every row is stamped by the
+        /// same rule.
+        /// </summary>
+        /// <param name="table">The log table.</param>
+        /// <param name="columns">The columns to fill, without Timestamp, which is added here.</param>
+        /// <param name="parameters">One parameter per column, named @ plus the column name in lower case.</param>
+        private void InsertLogEntry(
+            string table,
+            string[] columns,
+            params Database.DatabaseParameter[] parameters)
+        {
+            // The clock is read before the connection is created, so a slow server does not shift
+            // the time of the entry. It is the clock of this machine, not of the database server.
+            string timestamp = DateTime.Now.ToString(DateTimeFormatString, CultureInfo.InvariantCulture);
+
+            Database.DatabaseParameter[] rowParameters = new Database.DatabaseParameter[parameters.Length + 1];
+            rowParameters[0] = new Database.DatabaseParameter("@timestamp", timestamp);
+            parameters.CopyTo(rowParameters, 1);
+
+            // A connection is opened per entry and released by the using block even if Execute
+            // throws. Nothing is batched or kept open between entries.
+            using (SqlServer db = CreateDB())
+            {
+                // Table and column names are wrapped in the provider's identifier quotes because
+                // User, Timestamp and Module can clash with reserved words. All values go in as
+                // parameters, so quotes in the request or error text cannot change the statement.
+                string names = $"{db.TableOrColumnLeftQuote()}Timestamp{db.TableOrColumnRightQuote()}";
+                string placeholders = "@timestamp";
+                foreach (string column in columns)
+                {
+                    names += $", {db.TableOrColumnLeftQuote()}{column}{db.TableOrColumnRightQuote()}";
+                    placeholders += ", @" + column.ToLowerInvariant();
+                }
+
+                db.Execute(
+                    $"INSERT INTO {db.TableOrColumnLeftQuote()}{table}{db.TableOrColumnRightQuote()} ({names}) VALUES ({placeholders})",
+                    rowParameters);
+            }
         }
 
         /// <summary>
@@ -92,28 +136,18 @@
             int errorCode,
             string error)
         {
-            // A connection is opened per entry and released by the using block even if Execute
-            // throws. Any exception from Execute still reaches the caller, so a failing log write
-            // is not swallowed here.
-            using (SqlServer db = CreateDB())
-            {
-                // Table and column names are wrapped in the provider's identifier quotes because
-                // User, Timestamp and Module can clash with reserved words. All values go in as
-                // parameters, so quotes in the request or error text cannot change the statement.
-                // Each placeholder name must match a DatabaseParameter name below, or the insert
-                // fails. The timestamp is taken on this machine as formatted text, not by the
-                // database server.
-                db.Execute(
-                    $"INSERT INTO {db.TableOrColumnLeftQuote()}ServerErrorLog{db.TableOrColumnRightQuote()} ({db.TableOrColumnLeftQuote()}Thread{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}Timestamp{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}Request{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}User{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}IPAddress{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}Module{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}Code{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}Error{db.TableOrColumnRightQuote()}) VALUES (@thread, @timestamp, @request, @user, @ipaddress, @module, @code, @error)",
-                    new Database.DatabaseParameter("@thread", threadId),
-                    new Database.DatabaseParameter("@timestamp", DateTime.Now.ToString(DateTimeFormatString)),
-                    new Database.DatabaseParameter("@request", request),
-                    new Database.DatabaseParameter("@user", user),
-                    new Database.DatabaseParameter("@ipaddress", ipAddress),
-                    new Database.DatabaseParameter("@module", module),
-                    new Database.DatabaseParameter("@code", errorCode),
-                    new Database.DatabaseParameter("@error", error));
-            }
+            // Any exception from the insert still reaches the caller, so a failing log write is not
+            // swallowed here.
+            InsertLogEntry(
+                "ServerErrorLog",
+                new[] { "Thread", "Request", "User", "IPAddress", "Module", "Code", "Error" },
+                new Database.DatabaseParameter("@thread", threadId),
+                new Database.DatabaseParameter("@request", request),
+                new Database.DatabaseParameter("@user", user),
+                new Database.DatabaseParameter("@ipaddress", ipAddress),
+                new Database.DatabaseParameter("@module", module),
+                new Database.DatabaseParameter("@code", errorCode),
+                new Database.DatabaseParameter("@error", error));
         }
 
         /// <summary>
@@ -131,21 +165,16 @@
             int datasetId,
             string message)
         {
-            // A new connection is opened for this single insert and disposed afterwards. Nothing
-            // is batched or kept open between requests.
-            using (SqlServer db = CreateDB())
-            {
-                // Same quoting and parameter rules as the error log. DatasetId is stored exactly
-                // as passed, so a zero or negative id is written without any check.
-                db.Execute(
-                    $"INSERT INTO {db.TableOrColumnLeftQuote()}ServerRequestLog{db.TableOrColumnRightQuote()} ({db.TableOrColumnLeftQuote()}Timestamp{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}Request{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}User{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}IPAddress{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}DatasetId{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}Message{db.TableOrColumnRightQuote()}) VALUES (@timestamp, @request, @user, @ipaddress, @datasetid, @message)",
-                    new Database.DatabaseParameter("@timestamp", DateTime.Now.ToString(DateTimeFormatString)),
-                    new Database.DatabaseParameter("@request", request),
-                    new Database.DatabaseParameter("@user", user),
-                    new Database.DatabaseParameter("@ipaddress", ipAddress),
-                    new Database.DatabaseParameter("@datasetid", datasetId),
-                    new Database.DatabaseParameter("@message", message));
-            }
+            // DatasetId is stored exactly as passed, so a zero or negative id is written without
+            // any check.
+            InsertLogEntry(
+                "ServerRequestLog",
+                new[] { "Request", "User", "IPAddress", "DatasetId", "Message" },
+                new Database.DatabaseParameter("@request", request),
+                new Database.DatabaseParameter("@user", user),
+                new Database.DatabaseParameter("@ipaddress", ipAddress),
+                new Database.DatabaseParameter("@datasetid", datasetId),
+                new Database.DatabaseParameter("@message", message));
         }
 
         /// <summary>
@@ -179,37 +208,33 @@
             double resolution,
             string message)
         {
-            // One connection per extract entry, disposed even when the insert throws.
-            using (SqlServer db = CreateDB())
-            {
-                // The extent is stored as four separate doubles with the coordinate system
-                // alongside it. Nothing checks that minX is at most maxX or minY is at most maxY,
-                // so the values are recorded as given. Adding a column means adding it to the
-                // column list, the VALUES list and the parameters together, keeping the names
-                // matched.
-                db.Execute(
-                    $"INSERT INTO {db.TableOrColumnLeftQuote()}ServerExtractLog{db.TableOrColumnRightQuote()} ({db.TableOrColumnLeftQuote()}Timestamp{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}Type{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}User{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}IPAddress{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}DatasetId{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}Hierarchy{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}CoordinateSystem{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}MinX{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}MinY{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}MaxX{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}MaxY{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}Format{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}Resolution{db.TableOrColumnRightQuote()}, {db.TableOrColumnLeftQuote()}Message{db.TableOrColumnRightQuote()}) VALUES (@timestamp, @type, @user, @ipaddress, @datasetid, @hierarchy, @coordinatesystem, @minx, @miny, @maxx, @maxy, @format, @resolution, @message)",
-                    new Database.DatabaseParameter("@timestamp", DateTime.Now.ToString(DateTimeFormatString)),
-                    new Database.DatabaseParameter("@type", type),
-                    new Database.DatabaseParameter("@user", user),
-                    new Database.DatabaseParameter("@ipaddress", ipAddress),
-                    new Database.DatabaseParameter("@datasetid", datasetId),
-                    new Database.DatabaseParameter("@hierarchy", hierarchy),
-                    new Database.DatabaseParameter("@coordinatesystem", coordinateSystem),
-                    new Database.DatabaseParameter("@minx", minX),
-                    new Database.DatabaseParameter("@miny", minY),
-                    new Database.DatabaseParameter("@maxx", maxX),
-                    new Database.DatabaseParameter("@maxy", maxY),
-                    new Database.DatabaseParameter("@format", format),
-                    new Database.DatabaseParameter("@resolution", resolution),
-                    new Database.DatabaseParameter("@message", message));
-            }
+            // The extent is stored as four separate doubles with the coordinate system alongside
+            // it. Nothing checks that minX is at most maxX or minY is at most maxY, so the values
+            // are recorded as given. Adding a column means adding it to the column names and the
+            // parameters together, keeping the names matched.
+            InsertLogEntry(
+                "ServerExtractLog",
+                new[] { "Type", "User", "IPAddress", "DatasetId", "Hierarchy", "CoordinateSystem", "MinX", "MinY", "MaxX", "MaxY", "Format", "Resolution", "Message" },
+                new Database.DatabaseParameter("@type", type),
+                new Database.DatabaseParameter("@user", user),
+                new Database.DatabaseParameter("@ipaddress", ipAddress),
+                new Database.DatabaseParameter("@datasetid", datasetId),
+                new Database.DatabaseParameter("@hierarchy", hierarchy),
+                new Database.DatabaseParameter("@coordinatesystem", coordinateSystem),
+                new Database.DatabaseParameter("@minx", minX),
+                new Database.DatabaseParameter("@miny", minY),
+                new Database.DatabaseParameter("@maxx", maxX),
+                new Database.DatabaseParameter("@maxy", maxY),
+                new Database.DatabaseParameter("@format", format),
+                new Database.DatabaseParameter("@resolution", resolution),
+                new Database.DatabaseParameter("@message", message));
         }
     }
 
     /// <summary>
     /// Contract for the three activity logs. It extends IDisposable so holders can release it
-    /// through a using block. The implementation above has nothing to dispose.
+    /// through a using block. The implementation above has nothing to dispose. It stamps each entry
+    /// with the local Gregorian time of the call, whatever the culture of the calling thread.
     /// </summary>
     public interface ISQLLogInterface : IDisposable
     {
